The dialog buttons panel gives its host no say in what a click does. Pressing OK or Cancel always closes the hosting window at once. A dialog therefore cannot check its input and stay open when the input is invalid. A window shown without ShowDialog closes and never learns which button was pressed. A panel placed somewhere other than a window cannot react to its buttons at all. Hosts should be told which outcome was chosen before anything closes, and should be able to keep the dialog open. Windows that set no handler must behave exactly as today.

Today both click handlers go straight to SetResult with true or false. SetResult looks for the nearest Window by walking up the visual tree. If no window is found it returns and the click does nothing. Otherwise it sets DialogResult when ComponentDispatcher.IsThreadModal is true and swallows any exception. Then it calls window.Close() in every case. There is no point in this path where anything outside the panel is asked or told about the outcome.

That causes three practical gaps, all rooted in how SetResult works. A form that needs to reject bad input on OK cannot stop the close. A non-modal window gets closed "without a result", as the existing comment says, so its owner cannot tell OK from Cancel. A panel sitting in a popup or page, where the parent walk ends without finding a Window, produces clicks that vanish silently.

The natural WPF answer for a control that wants to tell its ancestors something is a routed event. I will register a bubbling routed event called ResultRequested on DialogButtonsPanel, next to the existing dependency properties, and expose it through a CLR event with add and remove going to AddHandler and RemoveHandler. Bubbling matters here. The panel is usually nested inside the dialog's content, and the dialog's code-behind can attach the handler either on the panel itself or higher up, on the window or a container, without needing a reference to the panel.

The event needs a dedicated args type. It carries the requested result as a read-only bool and a settable Cancel flag. I keep Cancel separate from RoutedEventArgs.Handled on purpose. Handled only stops further routing and says nothing about whether the dialog should close. Mixing the two would mean that any handler marking the event handled, perhaps just to stop it bubbling further, would also keep the window open. A matching delegate type goes with it so the event is strongly typed, as WPF's own routed events are. Both types go after the panel class in the same namespace.

I considered two alternatives the code itself suggests. One is an OkCommand and CancelCommand pair of dependency properties, whose CanExecute would gate the close. That suits view models, but it couples closing to command availability and still tells a non-modal window nothing unless each command is wired separately. The other is a Closing handler on the window. That fires for every close, including the title bar X, cannot tell which button was pressed, and only works when a window exists. The routed event covers all three gaps with one mechanism.

SetResult changes order. It first builds the args with the panel as source and the given result, and raises them. If Cancel is set afterwards it returns without touching the window. Only then does it look for the window and do what it does today. I raise the event before the window lookup deliberately, so a panel without a hosting window still reports its click. The comment about a missing window doing nothing becomes false and needs rewording: now such a click only raises the event. The comment on non-modal windows also needs to say that, although they still close without a DialogResult, the result has already gone out through the event.

Raising goes through a protected virtual OnResultRequested that simply calls RaiseEvent. This follows the usual WPF pattern. It lets a derived panel inspect or cancel a request before any handler up the tree sees it, without having to reach into the private SetResult.

An OK click in a modal dialog with no handler attached works like this. Today, FindWindow returns the dialog, IsThreadModal is true, DialogResult becomes true and Close runs. With the new lines, the event is raised and reaches nobody, and Cancel stays false. Then the same lookup, the same DialogResult = true and the same Close follow. Callers that attach nothing see no difference, which is the compatibility I need. The existing properties OkVisibility, CancelVisibility, OkText and CancelText are untouched.

Now take the same OK click where the dialog's handler finds an empty required field and sets Cancel to true. Today the window closes with DialogResult true anyway. With the new lines SetResult returns right after raising the event. DialogResult is never assigned and Close is never called, so ShowDialog keeps running and the user can fix the field. For a non-modal window, a Cancel click today just closes it. Now the handler first receives Result false, and then the window closes as before.

A few edge cases deserve thought. If a handler marks the event Handled, bubbling stops there, but Cancel is still read afterwards, so an earlier handler's veto is not lost. A later handler registered with handledEventsToo can still see it. If a handler throws, the exception propagates out of the click, as with any WPF event handler. I will not wrap the raise in the existing try block, because swallowing a host's exception would hide real bugs. That try block exists only for the DialogResult assignment. The double close that happens today is left as it is: setting DialogResult on a modal window already closes it, and Close is then called again. Setting Cancel from inside a handler on a window that is not in a modal loop simply leaves it open, which is the intended meaning.

No new using directive is needed. RoutedEvent, EventManager, RoutingStrategy and RoutedEventArgs all live in System.Windows, which the file already imports. The click handlers themselves stay unchanged, still passing true and false.

A test should pin down four things. First, with no handler, both buttons still set DialogResult on a modal dialog and close it. Second, a handler receives Result true for OK and false for Cancel, with the panel as the event source. Third, setting Cancel keeps the window open and leaves DialogResult unset. Fourth, a panel that is not inside any window still raises the event on click. A derived panel overriding OnResultRequested to set Cancel should also keep its window open, without any external handler attached.

@@ -31,6 +31,13 @@
 		public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register("CancelText",
 			typeof(string), typeof(DialogButtonsPanel), new PropertyMetadata(RendaRa.UI.Properties.Resources.Cancel));
 
+		/// <summary>
+		/// Bubbles up from the panel when OK or Cancel is clicked, before the hosting window is
+		/// touched. Handlers can read the requested result and set Cancel to keep the window open.
+		/// </summary>
+		public static readonly RoutedEvent ResultRequestedEvent = EventManager.RegisterRoutedEvent("ResultRequested",
+			RoutingStrategy.Bubble, typeof(DialogResultRequestedEventHandler), typeof(DialogButtonsPanel));
+
 		//---------------------------------------------------------------------
 
 		public Visibility OkVisibility
@@ -57,6 +64,12 @@
 			set { this.SetValue(CancelTextProperty, value); }
 		}
 
+		public event DialogResultRequestedEventHandler ResultRequested
+		{
+			add { this.AddHandler(ResultRequestedEvent, value); }
+			remove { this.RemoveHandler(ResultRequestedEvent, value); }
+		}
+
 		//---------------------------------------------------------------------
 
 		private void ConfirmationButton_OnClick(object sender, RoutedEventArgs e)
@@ -73,8 +86,17 @@
 
 		private void SetResult(bool result)
 		{
+			// Hosts hear about the outcome first, whether or not a window is found, and can keep
+			// the dialog open by setting Cancel.
+			var args = new DialogResultRequestedEventArgs(ResultRequestedEvent, this, result);
+			this.OnResultRequested(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+
 			// Without a hosting window, for example before the panel is in a visual tree, the
-			// click does nothing.
+			// click does nothing beyond raising the event.
 			var window = this.FindWindow(this);
 			if (window == null)
 			{
@@ -96,8 +118,18 @@
 				// ignored
 			}
 
-			// Non-modal windows close here without a result.
+			// Non-modal windows close here without a DialogResult; their hosts get the result
+			// through ResultRequested instead.
 			window.Close();
+		}
+
+		/// <summary>
+		/// Raises <see cref="ResultRequested"/>. Derived panels can override this to inspect or
+		/// cancel the request before handlers further up the tree see it.
+		/// </summary>
+		protected virtual void OnResultRequested(DialogResultRequestedEventArgs e)
+		{
+			this.RaiseEvent(e);
 		}
 
 		private Window FindWindow(DependencyObject element)
@@ -114,4 +146,26 @@
 			return element as Window;
 		}
 	}
+
+	public delegate void DialogResultRequestedEventHandler(object sender, DialogResultRequestedEventArgs e);
+
+	public class DialogResultRequestedEventArgs : RoutedEventArgs
+	{
+		public DialogResultRequestedEventArgs(RoutedEvent routedEvent, object source, bool result)
+			: base(routedEvent, source)
+		{
+			this.Result = result;
+		}
+
+		/// <summary>
+		/// True when OK was clicked, false when Cancel was clicked.
+		/// </summary>
+		public bool Result { get; private set; }
+
+		/// <summary>
+		/// Set to true to keep the hosting window open. Unlike Handled, this does not stop the
+		/// event from bubbling further.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
 }
